A line that continues by itself always stays up for exactly one second after it is written, whether it is one word or a full paragraph. Long lines vanish before they can be read, and nobody can adjust this for a box or for a single line. Nor can the countdown be stopped while something else has the player's attention. Let each box set its waiting time, with an allowance for the length of the text. Let a caller give one line its own time, and let the automatic continue be held and released. Existing calls and boxes must keep today's one second, and clicks must still work.

The automatic continue lives in two coroutines. waitForClick sets waiting_click, starts waitForClickAuto when _auto is true, and then idles until waiting_click goes false. waitForClickAuto yields CoroutineLibrary.wait(1f) and clears the flag. The 1f is a literal in the method body, so no box, scene or caller has any say in it.

That is fine for a short reply and poor for anything longer. Take "Yes.", which is 4 characters, and a line of 120 characters. Today both get 1 second from the moment the wait begins. The reveal itself gives some reading time, but a skipped line appears all at once, and then the one second is all the player has. The cause is only that the duration knows nothing about the text.

The first need is therefore a time that belongs to the box. I want two serialized numbers: a base in seconds and an extra amount per character. The base defaults to 1 and the extra to 0. Boxes already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep the present second. With the extra set to 0.02, "Yes." gets 1.08 seconds and the 120-character line gets 3.4.

For the length I use dialogue_text.textInfo.characterCount and not the length of the content string. Dialogue here can carry link markup for animated words, and a string length would count every tag as reading matter. The character count covers what is laid out in the box. It is read when the wait starts, by which point the text has been written or skipped to its end.

The second need is a time for one particular line, such as a dramatic pause or a quick interjection. The obvious route is another writeDialogue overload that takes a float where the existing ones take booleans. I prefer a separate name, writeTimedDialogue. The writeDialogue family is already crowded: some callers pass nothing but the text, and that form is probably inherited. A distinct name cannot capture a call that resolves elsewhere today. A call that passes seconds also always means "click or timer", so the two flags for waiting and auto continue would be redundant there.

A given time replaces the box's own calculation and is not added to it. If a caller asks for 0.4 seconds, a per-character allowance on top would be a surprise. I carry the value as a float? next to the existing _auto flag, with null meaning "use the box's time". I could wrap it in Maybe, as the file does for the callback and the coroutine handle, but those hold reference types. I would have to check that it accepts a float, and the nullable says the same thing without that question.

Both public writeDialogue methods build the same wrapped callback, word for word. Threading a new value through would mean changing two copies and writing a third for the timed form. I would sooner have one private method, storeDialogueCallback, that sets wait_for_click and stores the callback, and let every public method go through it. The version without events can simply pass an empty list to the version with events, which is what it hands the writer already. The comment about wait_for_click being read when the callback runs remains true and moves along with the code.

The third need is holding. If a log, a menu or a tutorial panel covers the box, a line should not move on behind it. Stopping the whole wait would be wrong, because a click must still be able to end it. So the hold affects only the timer: a public read-only flag with holdAutoContinue and releaseAutoContinue, which waitForClick consults every frame. The flag belongs to the box and not to a line, so a hold placed while a line is still being written applies once its wait begins.

There is a choice between resuming the remaining time and starting it again. Resuming would need my own elapsed-time loop in place of CoroutineLibrary.wait, and I would then have to match whichever clock that helper uses, scaled or unscaled, or quietly change the default timing. Starting again keeps the helper. It also suits the purpose, since a player who comes back from another panel has to find their place in the line. With a 3.4 second line held after 2 seconds, release gives it a fresh 3.4 seconds, not 1.4.

In the loop this becomes a small decision per frame. When held, the running timer is stopped and its handle cleared. When not held, with _auto on and no handle present, a timer is started. On the first pass without a hold the timer starts straight away, as it does now, so the ordinary path has the same timing. The seconds are worked out once before the loop, which means a line keeps its own duration across any number of holds.

One ordering problem needs care. A hold may be requested in the very frame in which the timer runs out, and the timer coroutine may resume before the loop has noticed the flag. If waitForClickAuto cleared waiting_click unconditionally, the line would slip away under the hold. So it clears the flag only when no hold is on. In that case the timer ends without effect, its callback empties the handle, and the loop starts a new one after release. Conversely, a hold and release that both happen between two passes of the loop goes unnoticed and the timer carries on, which I consider harmless.

Odd values should not cause trouble. A negative base or a negative argument is clamped to 0, so the line continues almost at once and never with a negative wait. A duration of zero might finish inside the start call, so that the handle is assigned after its own callback has cleared it. That does no damage, because waiting_click is already false by then and the loop exits on its next check.

Stopping the timer on a hold relies on stopCoroutineIfSome, the same call that the wait already makes after a click. It still has to be checked that this also ends the wait nested inside the wrapped coroutine. If it did not, an old timer could outlive the hold and end the restarted wait early. A hold in the middle of the countdown, followed by a release, is the case that would expose it.

The tests worth having run in play mode. An untouched box with auto continue should still fire its callback after about one second, and without auto continue it should wait for trySkipDialogue alone. With a per-character value set, a long line should outlast a short one, and adding markup should not change the wait. A timed line should ignore the box's numbers. A held line should stay past its time, still end on a click, and take its full duration after release. Finally, the two existing writeDialogue forms should go on calling back directly when waiting is off.

@@ -1,7 +1,9 @@
 /*
  * Reveals dialogue in a text box, opening the box first if needed, then optionally waits for a
- * click or a one-second auto continue before the caller's callback. The public writeDialogue
- * overloads wrap that callback in dialogue_callback and start the private writer on
+ * click or an auto continue before the caller's callback. The auto continue takes the time set on
+ * the box, which can grow with the length of the text, or the time given to writeTimedDialogue, and
+ * it can be held and released. The public write methods wrap that callback in dialogue_callback
+ * through storeDialogueCallback and start the private writer on
  * advanced_dialogue_runner. The completion callback added in Awake calls and clears
  * dialogue_callback. trySkipDialogue either ends a click wait or, when skipping is allowed, stops
  * the writer, shows every character and calls the stored callback itself.
@@ -25,6 +27,15 @@
     public bool wait_for_click
     { get; protected set; }
 
+    // Seconds a written line stays up before it continues by itself, when it may do so.
+    [SerializeField] protected float auto_continue_seconds = 1f;
+    // Seconds added for each character of the line. Zero gives every line the same time.
+    [SerializeField] protected float auto_continue_seconds_per_character = 0f;
+
+    // While true, lines do not continue by themselves. Clicks still end the wait.
+    public bool auto_continue_held
+    { get; private set; }
+
     protected Maybe<Action> dialogue_callback = new Maybe<Action>();
 
     protected bool can_skip_dialogue;
@@ -50,6 +61,23 @@
         fade_runner = new CoroutineRunner(this);
     }
 
+    /// <summary>
+    /// Keeps lines from continuing by themselves until releaseAutoContinue is called, for instance
+    /// while another panel covers the box. A click still ends the wait.
+    /// </summary>
+    public void holdAutoContinue()
+    {
+        auto_continue_held = true;
+    }
+
+    /// <summary>
+    /// Lets lines continue by themselves again. A line whose wait was held gets its full time anew.
+    /// </summary>
+    public void releaseAutoContinue()
+    {
+        auto_continue_held = false;
+    }
+
     public void trySkipDialogue(Action _on_skip, Action _on_end_wait)
     {
         // A pending click wait takes priority: the press ends the wait and nothing is skipped.
@@ -86,42 +114,50 @@
 
     public void writeDialogue(string _content, Action _callback, bool _can_skip, bool _wait_for_click, bool _auto_continue)
     {
+        writeDialogue(_content, new List<(int, Action)>(), _callback, _can_skip, _wait_for_click, _auto_continue);
+    }
+
+    public void writeDialogue(string _content, List<(int, Action)> _events, Action _callback, bool _can_skip, bool _wait_for_click, bool _auto_continue)
+    {
+        storeDialogueCallback(_callback, _wait_for_click, _auto_continue, null);
+
+        advanced_dialogue_runner.run(writeDialogue(_content, _events, _can_skip));
+    }
+
+    /// <summary>
+    /// Writes a line that waits for a click or for the given seconds, whichever comes first. The
+    /// seconds replace the time set on the box for this line only.
+    /// </summary>
+    public void writeTimedDialogue(string _content, Action _callback, bool _can_skip, float _auto_continue_seconds)
+    {
+        writeTimedDialogue(_content, new List<(int, Action)>(), _callback, _can_skip, _auto_continue_seconds);
+    }
+
+    public void writeTimedDialogue(string _content, List<(int, Action)> _events, Action _callback, bool _can_skip, float _auto_continue_seconds)
+    {
+        storeDialogueCallback(_callback, true, true, _auto_continue_seconds);
+
+        advanced_dialogue_runner.run(writeDialogue(_content, _events, _can_skip));
+    }
+
+    // _auto_seconds is the time for this line alone. Null means the time set on the box.
+    private void storeDialogueCallback(Action _callback, bool _wait_for_click, bool _auto_continue, float? _auto_seconds)
+    {
         wait_for_click = _wait_for_click;
 
         dialogue_callback = new Action(() =>
         {
             // wait_for_click is read when the callback runs, not when it is built, so a later
-            // writeDialogue call that changes it affects this callback too.
+            // write call that changes it affects this callback too.
             if (wait_for_click)
             {
-                wait_for_click_runner.run(waitForClick(_auto_continue).addCallback(_callback));
+                wait_for_click_runner.run(waitForClick(_auto_continue, _auto_seconds).addCallback(_callback));
             }
             else
             {
                 _callback();
             }
         }).maybe();
-
-        advanced_dialogue_runner.run(writeDialogue(_content, new List<(int, Action)>(), _can_skip));
-    }
-
-    public void writeDialogue(string _content, List<(int, Action)> _events, Action _callback, bool _can_skip, bool _wait_for_click, bool _auto_continue)
-    {
-        wait_for_click = _wait_for_click;
-
-        dialogue_callback = new Action(() =>
-        {
-            if (wait_for_click)
-            {
-                wait_for_click_runner.run(waitForClick(_auto_continue).addCallback(_callback));
-            }
-            else
-            {
-                _callback();
-            }
-        }).maybe();
-
-        advanced_dialogue_runner.run(writeDialogue(_content, _events, _can_skip));
     }
 
     private IEnumerator writeDialogue(string _content, List<(int, Action)> _events, bool _can_skip = true)
@@ -167,20 +203,33 @@
 
 
 
-    private IEnumerator waitForClick(bool _auto)
+    private IEnumerator waitForClick(bool _auto, float? _auto_seconds)
     {
         waiting_click = true;
 
-        // With _auto, the wait also ends after one second. The auto coroutine clears its own
-        // handle when it finishes, so it is stopped only while still running.
+        // With _auto, the wait also ends when the auto timer runs out. The auto coroutine clears
+        // its own handle when it finishes, so it is stopped only while still running.
         Maybe<Coroutine> auto = new Maybe<Coroutine>();
 
-        if (_auto)
-            auto = waitForClickAuto().addCallback(() => auto = new Maybe<Coroutine>()).start(this).maybe();
+        // Worked out once, so the line keeps the same time across a hold.
+        float seconds = Mathf.Max(0f, _auto_seconds.HasValue ? _auto_seconds.Value : getAutoContinueSeconds());
 
         // The wait ends when trySkipDialogue or the auto timer clears waiting_click.
         while (waiting_click)
+        {
+            if (auto_continue_held)
+            {
+                // The timer is dropped, not paused: after the hold the line gets its full time.
+                auto.stopCoroutineIfSome(this);
+                auto = new Maybe<Coroutine>();
+            }
+            else if (_auto && !auto.is_some)
+            {
+                auto = waitForClickAuto(seconds).addCallback(() => auto = new Maybe<Coroutine>()).start(this).maybe();
+            }
+
             yield return null;
+        }
 
         auto.stopCoroutineIfSome(this);
 
@@ -188,11 +237,13 @@
     }
 
 
-    private IEnumerator waitForClickAuto()
-    {
-        yield return CoroutineLibrary.wait(1f);
-
-        waiting_click = false;
+    private IEnumerator waitForClickAuto(float _seconds)
+    {
+        yield return CoroutineLibrary.wait(_seconds);
+
+        // A hold can begin in the frame the timer runs out, before waitForClick has stopped it.
+        if (!auto_continue_held)
+            waiting_click = false;
     }
 
     /// <summary>
@@ -203,6 +254,16 @@
         group = GetComponent<CanvasGroup>();
         dialogue_text = GetComponentInChildren<TMP_Text>();
     }
+
+    /// <summary>
+    /// Seconds the text now in the box stays up before it continues by itself.
+    /// </summary>
+    private float getAutoContinueSeconds()
+    {
+        // characterCount leaves out rich text tags, so markup does not lengthen the wait.
+        return auto_continue_seconds + dialogue_text.textInfo.characterCount * auto_continue_seconds_per_character;
+    }
+
     public int getVisibleCharacters()
     {
         return dialogue_text.maxVisibleCharacters;
